The process directory always names a hosted service by its display name. Display names are localised and often long, so the same service shows up under different labels on machines with different languages. Any list or rule keyed on those labels then breaks when it moves between machines. Callers should be able to choose at construction between the display name, the short service key name, or both together. Both should only be shown when the two actually differ. Today's default must stay exactly as it is, and the existing parameterless construction must keep working unchanged.

Services() walks the entries that EnumServicesStatusExW returns for active Win32 services and skips any whose Status.ProcessId is zero. For the rest it builds a name as `Marshal.PtrToStringUni(e.DisplayName) ?? Marshal.PtrToStringUni(e.ServiceName)`, skips the entry if that name is null or empty, and appends it to the list kept for the hosting pid. So the key name is only used when the display-name pointer is null. PtrToStringUni returns null for a zero pointer and otherwise returns a string, possibly empty. An empty display name therefore does not fall back to the key; the entry is skipped.

The display name is the wrong label for some uses. It is localised, it can be changed by the service's installer, and it is often several words long. The key name is short and stable across languages, but today there is no way to ask for it. The struct already carries both pointers, so the data is there. Only the choice of label is fixed.

I want an option chosen once, when the directory is built. That fits how the directory is created. The app's service setup constructs it with `new WindowsProcessDirectory()` and hands it to a ProcessCatalog, so the naming is a property of the instance and not of each call. I considered an optional parameter on Services(). That would mean changing the IProcessDirectory signature, which other implementations and callers probably depend on. A constructor choice leaves the interface untouched.

The option is a small nested public enum with three values. DisplayName is today's behaviour. ServiceName is the key name. Both is the display name followed by the key in parentheses. I keep a parameterless constructor that chains to the new one with DisplayName, so the existing call compiles and behaves identically. I prefer two constructors over one constructor with an optional parameter. Anything compiled against the parameterless constructor keeps binding to it without recompiling. A read-only Label property exposes the choice, so a catalog or settings screen can see which naming a directory uses.

The label logic moves into a private helper next to ImagePath, and the loop calls it in place of the inline expression. The rest of the loop stays exactly as it is, including the null-or-empty check and the grouping by pid. The helper reads both strings up front. Reading the key eagerly is harmless, because PtrToStringUni on a zero pointer returns null rather than throwing, and the whole loop sits inside the existing try anyway.

The default arm of the switch is `display ?? key`, which is the present expression verbatim. With the default choice, every entry gets the same name it gets today. That includes the corner cases: an empty display name still yields "" and is still skipped, and a null display pointer still falls back to the key.

For ServiceName the helper returns the key unless the key is null or empty, and then it falls back to the display string. A service with a usable display name is not dropped just because its key came back empty. If both are missing, the result is null or empty and the loop skips it, as it does now.

Both only combines the two when each is non-empty and they differ, ignoring case. Many services register a display name equal to their key, and "Spooler (Spooler)" is just noise. When the guard fails, Both drops to the default arm, so it never produces a worse label than the default would. An out-of-range enum value cast in by a caller also lands on the default arm, meaning display names rather than an exception.

Here is an example. Take an entry with DisplayName "Windows Audio", ServiceName "Audiosrv" and ProcessId 1234. Today the map gets 1234 → ["Windows Audio"], and with the default choice it still does. With ServiceName it gets 1234 → ["Audiosrv"]. With Both it gets 1234 → ["Windows Audio (Audiosrv)"].

A second example is an entry whose display name and key are both "MySvc". That gives "MySvc" under all three choices, because the Both guard sees equal strings. An entry with an empty display string and key "abc" gives nothing under the default, exactly as now. Under ServiceName it gives "abc".

Grouping and ordering are untouched. Several services in one shared host still appear in enumeration order under the same pid, just with different labels. The map's shape, the empty-dictionary returns on failure and the handle cleanup in finally all stay as they are. Snapshot, Lookup, FileDescription and ImagePath do not read the option at all.

Some comments have to follow the change. The class summary says services are resolved with EnumServicesStatusExW, and I extend it to say how they are labelled. The summary on Services() says services are "named by their display names", which becomes false for two of the three choices. I reword it to point at Label and to say that display names are the default.

A test needs real service data, which only exists on Windows, so the cheapest solid check is against the running machine. Build three directories, one per choice, and take Services() from each. The pid keys and the count of names per pid should be equal across all three, unless a service starts or stops in between or has an empty display name and a non-empty key, so the test should tolerate small drift or retry. Every ServiceName label should be free of spaces for common services. Every Both label should either equal the DisplayName label or start with it followed by " (". Finally, the parameterless constructor should report Label as DisplayName and produce the same map as the DisplayName constructor.

@@ -7,10 +7,30 @@
 /// <summary>
 /// The process table on Windows. Image paths come from QueryFullProcessImageNameW with limited
 /// query rights, which also works for protected processes where MainModule fails; service hosts
-/// are resolved with EnumServicesStatusExW. Every failure gives an empty or null answer.
+/// are resolved with EnumServicesStatusExW and labelled by display name, service key name or both,
+/// as chosen at construction. Every failure gives an empty or null answer.
 /// </summary>
 public sealed class WindowsProcessDirectory : IProcessDirectory
 {
+    /// <summary>How <see cref="Services"/> names each running service.</summary>
+    public enum ServiceLabel
+    {
+        /// <summary>The display name, which is localised and may be long; the key name when the display name is absent.</summary>
+        DisplayName,
+        /// <summary>The service key name, which is short and the same in every language; the display name when the key is empty.</summary>
+        ServiceName,
+        /// <summary>The display name with the key name in parentheses, or only the display name when they match.</summary>
+        Both,
+    }
+
+    /// <summary>Names services by their display names.</summary>
+    public WindowsProcessDirectory() : this(ServiceLabel.DisplayName) { }
+
+    public WindowsProcessDirectory(ServiceLabel label) => Label = label;
+
+    /// <summary>How services are named by <see cref="Services"/>.</summary>
+    public ServiceLabel Label { get; }
+
     public IReadOnlyList<ProcessEntry> Snapshot()
     {
         var list = new List<ProcessEntry>();
@@ -38,7 +58,10 @@
         catch { return null; }
     }
 
-    /// <summary>Running Win32 services by hosting process, named by their display names.</summary>
+    /// <summary>
+    /// Running Win32 services by hosting process, each named as <see cref="Label"/> asks;
+    /// display names by default.
+    /// </summary>
     public IReadOnlyDictionary<int, IReadOnlyList<string>> Services()
     {
         var map = new Dictionary<int, List<string>>();
@@ -64,7 +87,7 @@
             {
                 var e = Marshal.PtrToStructure<ENUM_SERVICE_STATUS_PROCESSW>(buf + i * stride);
                 if (e.Status.ProcessId == 0) continue;
-                var name = Marshal.PtrToStringUni(e.DisplayName) ?? Marshal.PtrToStringUni(e.ServiceName);
+                var name = LabelOf(e);
                 if (string.IsNullOrEmpty(name)) continue;
                 if (!map.TryGetValue((int)e.Status.ProcessId, out var names)) map[(int)e.Status.ProcessId] = names = [];
                 names.Add(name);
@@ -91,6 +114,19 @@
             return QueryFullProcessImageNameW(h, 0, sb, ref len) ? sb.ToString(0, len) : null;
         }
         finally { CloseHandle(h); }
+    }
+
+    private string? LabelOf(ENUM_SERVICE_STATUS_PROCESSW e)
+    {
+        var display = Marshal.PtrToStringUni(e.DisplayName);
+        var key = Marshal.PtrToStringUni(e.ServiceName);
+        return Label switch
+        {
+            ServiceLabel.ServiceName => string.IsNullOrEmpty(key) ? display : key,
+            ServiceLabel.Both when !string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(key)
+                && !string.Equals(display, key, StringComparison.OrdinalIgnoreCase) => $"{display} ({key})",
+            _ => display ?? key,
+        };
     }
 
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
